When a SeoPlanning row is saved after a new Site, Town or other reference has been assigned, the matching id property on the same object keeps its old value until the object is loaded again. Code reading SiteId right after a save gets a wrong answer. All eight id properties should match their stored columns once the row is written. One extra read per saved row is acceptable.

Each of the eight foreign key columns has a scalar id property with Insert and Update switched off, while a reference on the same column does the writing. That split is sound, because NHibernate does not accept two writable mappings of one column. The gap is that nothing tells NHibernate the scalar changes as a result of the write. It fills the id when the entity is loaded and then leaves it alone, so the id and the reference can disagree for the rest of the session.

Take a planning row loaded with SiteId 3. The caller assigns a Site whose id is 7 and flushes. The column now holds 7, but SiteId on that object still returns 3, and only a refresh or a fresh load corrects it. A new object has the same trouble: with Town assigned to a town with id 5 and TownId never touched, the insert stores 5 while TownId keeps its initial value. Under the new mapping the first case gives SiteId 7 after the flush and the second gives TownId 5.

NHibernate already has a setting for a column whose value appears through the write itself: a property generated always is selected back after every insert and update of the row. I keep Insert and Update off beside it, since a generated property must not be writable anyway. Making the scalar ids writable and the references read-only would also bring them together, but it would silently drop every assignment made through a reference, which the comments tell callers to use. Asking each caller to refresh after saving spreads the duty over the whole program. Since all eight ids need the same three settings, I put them in one small private method, so that no id can be left with only part of them.

There are consequences to accept. Each inserted or updated row costs one additional select, which should cover all eight ids together. An id set by hand without its reference is still not saved, but it no longer survives a write of the row: if TownId is set to 5 while Town is null, the insert stores null, and afterwards TownId reflects that null, or probably the type's default if the property is not nullable. That is more honest than keeping a 5 that was never stored. Changing only the scalar still does not make the entity dirty, so no update and no read-back follow from it. Before the flush the id is still the old one. The comment on SiteId speaks only of a load, so it has to mention the write too.

A test should load a row, swap Site, flush, and check SiteId without clearing the session; then do the same for an insert, ideally for all eight pairs. It should also pin down that a TownId set alone does not reach the column, and that the mapping still builds without a repeated column error.

@@ -5,6 +5,7 @@
  */
 using CMS.API.Core.Mappings.Base;
 using CMS.API.Core.Models;
+using NHibernate.Mapping.ByCode;
 
 namespace CMS.API.Core.Mappings;
 
@@ -24,58 +25,51 @@
             s.Column("site_id");
             // Insert and Update are off because the Site reference below also maps site_id, and
             // NHibernate rejects two writable mappings of one column. Setting SiteId alone is not
-            // saved; assign Site instead. SiteId still shows the column value after a load.
-            s.Insert(false);
-            s.Update(false);
+            // saved; assign Site instead. SiteId shows the column value after a load and after
+            // each flush that writes the row.
+            ReadBackOnly(s);
         });
 
         Property(x => x.MicroregionId, s =>
         {
             s.Column("microregion_id");
-            s.Insert(false);
-            s.Update(false);
+            ReadBackOnly(s);
         });
 
         Property(x => x.TownId, s =>
         {
             s.Column("town_id");
-            s.Insert(false);
-            s.Update(false);
+            ReadBackOnly(s);
         });
 
         Property(x => x.SiteNetworkId, s =>
         {
             s.Column("site_network_id");
-            s.Insert(false);
-            s.Update(false);
+            ReadBackOnly(s);
         });
 
         Property(x => x.SeoClusterId, s =>
         {
             s.Column("seo_cluster_id");
-            s.Insert(false);
-            s.Update(false);
+            ReadBackOnly(s);
         });
 
         Property(x => x.SeoSubClusterId, s =>
         {
             s.Column("seo_sub_cluster_id");
-            s.Insert(false);
-            s.Update(false);
+            ReadBackOnly(s);
         });
 
         Property(x => x.EmployeeId, s =>
         {
             s.Column("employee_id");
-            s.Insert(false);
-            s.Update(false);
+            ReadBackOnly(s);
         });
 
         Property(x => x.PipelineStatusId, s =>
         {
             s.Column("pipeline_status_id");
-            s.Insert(false);
-            s.Update(false);
+            ReadBackOnly(s);
         });
 
         // Writable side of the site_id pair. The other seven columns below follow the same rule:
@@ -120,4 +114,15 @@
             y.Column("pipeline_status_id");
         });
     }
+
+    /// <summary>
+    /// Settings shared by the scalar ids: never written, and selected back after every insert and
+    /// update, so that an id follows its reference without reloading the entity.
+    /// </summary>
+    private static void ReadBackOnly(IPropertyMapper s)
+    {
+        s.Insert(false);
+        s.Update(false);
+        s.Generated(PropertyGeneration.Always);
+    }
 }
